The progress overloads that take a delay and return a result are the ones callers use for work that is often finished at once, such as a value already in memory. Today even then the telemetry wrapper awaits the finished operation and produces a second result task around the same value, purely to watch for a cancellation that can no longer happen. Make that successful, already finished case as cheap as possible for all three of these overloads. Cancellation must still be reported once under the dialog name and reach the caller, and failures must surface exactly as they do now.

The three overloads that combine a delay with a result all hand the progress service an async lambda that does `return await operation(model, ct)` inside a try, with a catch for OperationCanceledException that sends the telemetry and rethrows. That is correct, but it treats every operation as if it were still running. A delay on a progress dialog probably means that short work is expected and the dialog should often not appear at all, so the operation that is already done when it returns is the path worth making cheap.

The cost comes from the async lambda itself. Once `operation` returns a task that has completed successfully, the await does not suspend, but the lambda still has to deliver its value through a task of its own. For most values that is a fresh `Task<TResult>`, although the runtime can reuse tasks for a few simple values such as booleans. The async machinery is also set up and torn down around a catch that cannot fire. This is a modest saving per call, and I do not want to claim more than that.

Take an operation that returns `Task.FromResult(42)`, called with a delay of half a second and the dialog name "LoadItems". Under the present lines the lambda receives a finished task holding 42, awaits it, and completes a second task that also holds 42. Under the new lines `RunReportingCancellation` sees the status `RanToCompletion` and returns the task it was given. The service receives 42 either way, no telemetry is sent either way, and the second task is gone.

I considered simply putting `ConfigureAwait(false)` on the await. That would help pending work by avoiding a return to the captured context, but it does nothing for the finished case, and it could move the telemetry call in the catch to another thread. Whether `SendProgressServiceCancellationTelemetry` tolerates that would still have to be checked. So the slow path keeps a plain await, and after real asynchronous work it resumes where it does today.

Dropping `async` from the lambda and returning the operation's task directly is tempting, but has a trap. An operation can throw before it returns any task. Today the async lambda turns that into its own faulted or cancelled task, so the progress service never sees an exception coming straight out of the delegate. A naive non-async version would let it escape synchronously, and the service might then skip its own cleanup. `RunReportingCancellation` therefore catches whatever the invocation throws and wraps it with `Task.FromException`, and the slow path deals with it from there.

Consider an operation that calls `ct.ThrowIfCancellationRequested()` first, with the token already cancelled and the name "LoadItems". At present the exception lands in the lambda's catch, one event goes out for "LoadItems", and the rethrow leaves the lambda's task cancelled. In the new code the same exception is held in a faulted task, `ReportCancellationAsync` awaits it, the await rethrows the original exception, the catch sends the one event, and the rethrow cancels the task that the service receives. The outcome matches, and the order of event first, cancellation second, is kept.

The shortcut has to test for exactly `RanToCompletion`. `IsCompleted` would be wrong, because it is also true for cancelled and faulted tasks, and returning a cancelled task directly would lose its event. With the precise status, a task that is already cancelled goes through the awaiting helper and is reported, and a faulted one goes the same way and rethrows without an event. There is also the odd operation that returns null: today the await fails inside the lambda and yields a faulted task, so I check for null before reading the status and let the helper's await fail in the same manner.

Since three overloads need identical handling, I put the logic in two private generic helpers, one that starts the operation and decides, and one that awaits and reports. Splitting them matters: if the deciding method were itself async, it would again build its own task and the gain would vanish. The public signatures stay as they are, and the lambdas still return `Task<TResult>`, so the call should resolve to the same result-returning `ShowProgressAsync` overload. The only other visible difference is that the service may now hold the very task the operation returned, which is harmless for anything that awaits it.

I leave the forms without a delay, and those without a result, with their in-place try/catch. An async lambda with no value can already finish on a shared completed task, so it lacks the extra result task, and without a delay quick completion is probably not the expected case. The comment at the top of the file describes a lambda with a try/catch and says that only OperationCanceledException is caught. Both need rewording, because the helper briefly catches everything in order to carry it in a task.

Tests should use a fake progress service that invokes the delegate and keeps the task it gets. For each of the three overloads, a finished successful operation should yield the same task instance and no event. A synchronous cancellation, an already cancelled task and a cancellation after a real await should each send exactly one event with the right name and end in a cancelled task. A synchronous InvalidOperationException should come back in a faulted task, not thrown from the delegate, with no event.

@@ -3,9 +3,10 @@
  * cancellation telemetry event under the caller's dialog name while the cancellation still reaches
  * the caller. Each overload forwards its host (view model or window) and its optional delay to the
  * matching ShowProgressAsync overload. In place of the raw operation it passes a lambda that
- * awaits the operation inside a try/catch. Only OperationCanceledException is caught; other
- * exceptions and successful results pass through untouched. The generic overloads hand back the
- * operation's result through the same wrapper.
+ * awaits the operation inside a try/catch. The overloads with both a delay and a result share a
+ * helper for this, which returns an already successful task as it is. Only
+ * OperationCanceledException is reported; other exceptions and successful results pass through
+ * untouched. The generic overloads hand back the operation's result.
  */
 using System;
 using System.Threading;
@@ -189,18 +190,7 @@
         /// </summary>
         public static Task<TResult> ShowProgressWithTelemetryAsync<TResult>(this IProgressService progressService, Window owner, TimeSpan delay, Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, string dialogTelemetryName)
         {
-            return progressService.ShowProgressAsync(owner, delay, async (model, ct) =>
-            {
-                try
-                {
-                    return await operation(model, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    UserInteractionTelemetry.SendProgressServiceCancellationTelemetry(dialogTelemetryName);
-                    throw;
-                }
-            });
+            return progressService.ShowProgressAsync(owner, delay, (model, ct) => RunReportingCancellation(operation, model, ct, dialogTelemetryName));
         }
 
         /// <summary>
@@ -208,18 +198,7 @@
         /// </summary>
         public static Task<TResult> ShowProgressWithTelemetryAsync<TResult>(this IProgressService progressService, IViewModelBase hostViewModel, TimeSpan delay, Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, string dialogTelemetryName)
         {
-            return progressService.ShowProgressAsync(hostViewModel, delay, async (model, ct) =>
-            {
-                try
-                {
-                    return await operation(model, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    UserInteractionTelemetry.SendProgressServiceCancellationTelemetry(dialogTelemetryName);
-                    throw;
-                }
-            });
+            return progressService.ShowProgressAsync(hostViewModel, delay, (model, ct) => RunReportingCancellation(operation, model, ct, dialogTelemetryName));
         }
 
         /// <summary>
@@ -227,18 +206,7 @@
         /// </summary>
         public static Task<TResult> ShowProgressWithTelemetryAsync<TResult>(this IProgressService progressService, TimeSpan delay, Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, string dialogTelemetryName)
         {
-            return progressService.ShowProgressAsync(delay, async (model, ct) =>
-            {
-                try
-                {
-                    return await operation(model, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    UserInteractionTelemetry.SendProgressServiceCancellationTelemetry(dialogTelemetryName);
-                    throw;
-                }
-            });
+            return progressService.ShowProgressAsync(delay, (model, ct) => RunReportingCancellation(operation, model, ct, dialogTelemetryName));
         }
 
         /// <summary>
@@ -261,5 +229,38 @@
                 }
             });
         }
+
+        // Not async on purpose: an operation that has already succeeded needs no second task.
+        private static Task<TResult> RunReportingCancellation<TResult>(Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, IProgressViewModel model, CancellationToken ct, string dialogTelemetryName)
+        {
+            Task<TResult> pending;
+            try
+            {
+                pending = operation(model, ct);
+            }
+            catch (Exception ex)
+            {
+                // The progress service must get a failed task, not a synchronous exception.
+                pending = Task.FromException<TResult>(ex);
+            }
+
+            // Cancelled and faulted tasks are completed too, so only this status may skip the await.
+            return pending != null && pending.Status == TaskStatus.RanToCompletion
+                ? pending
+                : ReportCancellationAsync(pending, dialogTelemetryName);
+        }
+
+        private static async Task<TResult> ReportCancellationAsync<TResult>(Task<TResult> pending, string dialogTelemetryName)
+        {
+            try
+            {
+                return await pending;
+            }
+            catch (OperationCanceledException)
+            {
+                UserInteractionTelemetry.SendProgressServiceCancellationTelemetry(dialogTelemetryName);
+                throw;
+            }
+        }
     }
 }
